The collection statistics reply is taken on trust. Nothing ever says when it contradicts itself. A device entry can claim a pduSize that differs from the number of groups it carries. A minimum period can sit above the maximum, or an average can fall outside both. A group can lack its id or list the same variable index twice. Callers of GetDataAcquisition need one call on a device entry, or on a whole reply, that lists every such inconsistency as a readable message. The call must not reject or alter the data, and the JSON shape must stay exactly as it is.

These classes are plain data holders for the collect reply. SiotCollectResponse maps device keys to SiotPdu objects. A SiotPdu carries pduSize, four period figures and a list of SiotPduCollection groups. Each group repeats the period figures, adds a collectTimestamp, a pduId, the variableGroups string and a list of SiotPduVariable entries. The comments already admit the gap. pduSize is "a separate number" that nothing ties to the items in pdu, and the min, average and max ordering "is not checked". Whatever the gateway sends lands in these fields unchanged, and nothing reports when the figures cannot all be true together.

GetDataAcquisition returns a Dictionary<string, SiotPdu> rather than the whole SiotCollectResponse. So the check has to be reachable from a single SiotPdu as well as from the full reply. I want one public entry on SiotPdu that takes the device key and returns its messages. The whole reply gets a second entry that walks collect and gathers the messages of every device into one list.

The checks must not become part of the wire format. The stub gateway builds SiotCollectResponse, SiotPdu, SiotPduCollection and SiotPduVariable objects and presumably serializes them. The file relies on property names being the JSON names. Any new public property, even a read-only computed flag such as an IsConsistent getter, would probably start appearing in the serialized reply and in anything that compares it. Methods do not serialize, so the feature lives entirely in methods. No property, setter or backing field changes.

I also rule out throwing from the setters. The property comments say the values are plain stores, and callers rightly deserialize inconsistent replies today. A setter that threw on min greater than max would also depend on the order in which properties are assigned. Min could arrive before max while max still holds its default zero. Reporting after the fact is the only approach that leaves today's behaviour intact. The result is a List<string> of messages, where an empty list means nothing was found.

The period rules are identical for a SiotPdu and for each group, so I put them once in a small internal static helper at the end of the file rather than writing them twice. It reports negative figures. It reports a minimum greater than the maximum, and in that case it stops, because range checks against an inverted range would only add noise. Otherwise it reports an average or a current period outside min..max. The current period belongs in that range because the minimum and maximum are presumably taken over all collected periods, the current one included. Every message starts with a path so the reader knows which device or group it concerns.

On SiotPdu the public method Validate(string device) builds a list and hands it to an internal CollectProblems(path, problems). That walker runs the period check, compares pduSize with pdu?.Count ?? 0 and then visits each group with a path such as dev1.pdu[1]. A null group is reported as missing instead of throwing. If the device key is null or empty, the path falls back to nameof(SiotPdu). Then messages never begin with a bare colon.

Treating pduSize as the number of groups is an inference from the names. pduSize sits next to a list called pdu, and the stub probably fills it from the count of the groups it builds. That still has to be checked against the real gateway. If pduSize turns out to be a byte size, this one message would have to go, and I word it plainly as "does not match N collection groups" so it is easy to recognise.

For SiotPduCollection the check reports an empty pduId and a negative collectTimestamp, then applies the shared period rules. When pduId is present, it appears in the label of later messages so the group can be found by its id. Within variableList it reports null entries, a missing name, and an index used twice in the same group. The stub numbers variables 0, 1, 2 within each group, so indexes are probably meant to be unique per group. I deliberately do not demand that they be consecutive or start at zero. That is not stated anywhere, and a gap is not a contradiction.

I leave variableGroups unchecked. Its comment says it joins the variable ids with underscores. Which field counts as the id is not settled by these lines, and names themselves may contain underscores, so a comparison could raise false alarms.

SiotCollectResponse gets its own Validate(). A null collect produces a single "collect is missing" message. A reply that carries only cmd is presumably an error reply worth flagging, while an empty dictionary is a legitimate answer with no devices and produces nothing. A null device entry is reported under its key. All other entries go through SiotPdu.CollectProblems with the key as path, so the combined list is in dictionary order.

Comments have to follow. The pduSize comment and the period comment would be false if they still said nothing checks these values. They now say the stores stay plain and name what the check reports. The group timestamp comment notes that the same period rules apply and that a negative timestamp is reported. The header explains that the check is a method and adds nothing to the JSON. The SiotPduVariable summary keeps its statement about defaults and adds that the group check reports a missing name and duplicate indexes. HashSet and List come from System.Collections.Generic, which is already imported, so no new using is needed.

Take an example. A SiotPdu for key "dev1" has pduSize 3, two groups, min 100, avg 90, max 200 and cur 150. Today nothing happens. With the new code Validate("dev1") returns "dev1: avgCollectPeriod 90 lies outside 100..200" followed by "dev1: pduSize 3 does not match 2 collection groups". The period check runs first, so it comes first.

Defaults are the other case worth pinning down. A SiotPdu with all periods at zero, pduSize 0 and pdu null yields an empty list. Zero lies within 0..0, and a null list counts as zero groups. A group with pduId "g1", timestamp -5 and two variables with index 0 and no name yields "dev1.pdu[0]: collectTimestamp -5 is negative", then "dev1.pdu[0] (g1).variableList[0]: name is missing" and "dev1.pdu[0] (g1).variableList[1]: index 0 is used twice in this group". Because of the loop order, the second name message follows after those.

Tests should cover the following. A reply built like the stub's, with sequential indexes and pduSize equal to the group count, gives no messages. Min above max gives exactly one period message, with no avg or cur messages. Null collect, a null device entry, a null group and a null variable are reported instead of throwing. Serializing a SiotPdu produces the same JSON property set before and after, which confirms that nothing new reaches the wire.

@@ -3,6 +3,8 @@
  * Each SiotPdu holds a size, current, minimum, maximum and average collection periods, and a list
  * of SiotPduCollection groups. Each group repeats those period figures, adds a timestamp and lists
  * its SiotPduVariable entries. With no JsonProperty attributes, property names are the JSON names.
+ * Validate reports inconsistencies in a reply as readable messages without rejecting or changing
+ * any value; it is a method, so it adds nothing to the JSON.
  */
 using System.Collections.Generic;
 
@@ -12,16 +14,41 @@
     {
         public string cmd { get; set; }
         public Dictionary<string, SiotPdu> collect { get; set; }
+
+        /// <summary>
+        /// Checks every device entry under collect and returns one message per inconsistency,
+        /// each prefixed with the device key. An empty list means nothing was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (collect == null)
+            {
+                problems.Add("collect is missing");
+                return problems;
+            }
+            foreach (var entry in collect)
+            {
+                if (entry.Value == null)
+                {
+                    problems.Add($"{entry.Key}: no collection statistics");
+                    continue;
+                }
+                entry.Value.CollectProblems(entry.Key, problems);
+            }
+            return problems;
+        }
     }
     public class SiotPdu
     {
         /// <summary>
-        /// pduSize is a separate number; nothing here ties it to the count of items in pdu.
+        /// pduSize is a separate number that deserialization does not tie to the count of items in
+        /// pdu; Validate reports when the two differ.
         /// </summary>
         public int pduSize { get; set; }
         /// <summary>
-        /// The period values are plain stores, and the min, average and max ordering is not
-        /// checked.
+        /// The period values are plain stores. Validate reports negative values, a minimum above the
+        /// maximum, and an average or current period outside the minimum and maximum.
         /// </summary>
         private long _curCollectPeriod;
         public long curCollectPeriod
@@ -48,13 +75,44 @@
             set => _avgCollectPeriod = value;
         }
         public List<SiotPduCollection> pdu { get; set; }
+
+        /// <summary>
+        /// Checks this device entry and its groups; messages are prefixed with the device key.
+        /// </summary>
+        public List<string> Validate(string device)
+        {
+            var problems = new List<string>();
+            CollectProblems(string.IsNullOrEmpty(device) ? nameof(SiotPdu) : device, problems);
+            return problems;
+        }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            SiotPduChecks.CheckPeriods(path, curCollectPeriod, minCollectPeriod, avgCollectPeriod, maxCollectPeriod, problems);
+            var count = pdu?.Count ?? 0;
+            if (pduSize != count)
+            {
+                problems.Add($"{path}: pduSize {pduSize} does not match {count} collection groups");
+            }
+            for (var i = 0; i < count; i++)
+            {
+                var groupPath = $"{path}.pdu[{i}]";
+                if (pdu[i] == null)
+                {
+                    problems.Add($"{groupPath}: group is missing");
+                    continue;
+                }
+                pdu[i].CollectProblems(groupPath, problems);
+            }
+        }
     }
     public class SiotPduCollection
     {
         public string pduId { get; set; }
         /// <summary>
         /// Each group carries its own collection timestamp next to the same period statistics as
-        /// its parent SiotPdu.
+        /// its parent SiotPdu. Validate checks those statistics by the same rules and reports a
+        /// negative timestamp.
         /// </summary>
         private long _collectTimestamp;
         public long collectTimestamp
@@ -95,10 +153,43 @@
         /// 变量列表
         /// </summary>
         public List<SiotPduVariable> variableList { get; set; }
+
+        internal void CollectProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(pduId))
+            {
+                problems.Add($"{path}: pduId is missing");
+            }
+            if (collectTimestamp < 0)
+            {
+                problems.Add($"{path}: collectTimestamp {collectTimestamp} is negative");
+            }
+            var label = string.IsNullOrEmpty(pduId) ? path : $"{path} ({pduId})";
+            SiotPduChecks.CheckPeriods(label, curCollectPeriod, minCollectPeriod, avgCollectPeriod, maxCollectPeriod, problems);
+            var seen = new HashSet<int>();
+            for (var i = 0; i < (variableList?.Count ?? 0); i++)
+            {
+                var variable = variableList[i];
+                var variablePath = $"{label}.variableList[{i}]";
+                if (variable == null)
+                {
+                    problems.Add($"{variablePath}: variable is missing");
+                    continue;
+                }
+                if (!seen.Add(variable.index))
+                {
+                    problems.Add($"{variablePath}: index {variable.index} is used twice in this group");
+                }
+                if (string.IsNullOrEmpty(variable.name))
+                {
+                    problems.Add($"{variablePath}: name is missing");
+                }
+            }
+        }
     }
     /// <summary>
     /// One variable within a group; its fields keep their defaults of null or zero when absent from
-    /// the reply.
+    /// the reply. The group check reports a missing name and an index repeated within the group.
     /// </summary>
     public class SiotPduVariable
     {
@@ -124,4 +215,32 @@
         public string address { get; set; }
 
     }
+
+    internal static class SiotPduChecks
+    {
+        /// <summary>
+        /// Reports negative periods, a minimum above the maximum, and an average or current period
+        /// outside the minimum and maximum.
+        /// </summary>
+        internal static void CheckPeriods(string path, long cur, long min, long avg, long max, List<string> problems)
+        {
+            if (cur < 0 || min < 0 || avg < 0 || max < 0)
+            {
+                problems.Add($"{path}: collection periods must not be negative (cur {cur}, min {min}, avg {avg}, max {max})");
+            }
+            if (min > max)
+            {
+                problems.Add($"{path}: minCollectPeriod {min} is greater than maxCollectPeriod {max}");
+                return;
+            }
+            if (avg < min || avg > max)
+            {
+                problems.Add($"{path}: avgCollectPeriod {avg} lies outside {min}..{max}");
+            }
+            if (cur < min || cur > max)
+            {
+                problems.Add($"{path}: curCollectPeriod {cur} lies outside {min}..{max}");
+            }
+        }
+    }
 }
